A colour cube can be judged more than once. After the ball passes a cube, the cube stays in the scene until its delayed destruction, and any further contact in that window is checked against the ball's new colour. The ball can then die on a cube it has just cleared, or the same cube is scored and counted twice, which also shifts which colour stage later cubes use. Passing a cube should be a one-time event, and later contacts should get only the ordinary platform reaction. The pass sequence should stay readable afterwards.

OnBallContact first runs the base Platform reaction. It then checks whether the ball's colour equals CurrentColor, or whether god mode or invincibility is on. On a pass it increments ColorCubePassed, plays the colour-change sound, spawns a floating number, adds Score, may open the high-score popup, gives the ball a new colour, schedules the mesh explosion at 0.05 s and destroys the game object at 0.15 s. On a mismatch without power-up protection it updates s_FirstAttemptFailedCounter and kills the ball.

The weakness is the time between the pass and Destroy(gameObject, 0.15f). For those 0.15 s the cube is still a live object with a renderer, and probably a collider too. Nothing in the method records that the cube has already been passed. Whether the base Platform sends a second contact depends on how it detects touches, which I still have to check. Nothing here stops it, though, and a bouncing ball can easily touch the same cube twice in that window.

A second contact goes wrong in two ways. The pass branch has already replaced the ball's colour, either with the next cube's OneTwistColor or TwoTwistColor or with a random colour. That new colour usually differs from this cube's CurrentColor. Take a run with 3 first-stage and 4 second-stage cubes, where ColorCubePassed is 2 before the ball hits a blue cube. The pass makes the counter 3, and the ball takes the next cube's one-twist colour, say red. A second contact at 0.1 s compares red with blue, and without god mode, invincibility or power-up protection the ball is killed on a cube it cleared. Because the counter is no longer 0, the same path also resets s_FirstAttemptFailedCounter to 0. If the colours do match, for example after a random colour that happens to equal the cube's, the cube is scored a second time. The counter goes to 4, the score is added twice, a second floating number and a second explosion appear, and the next-colour choice moves into the two-twist stage one cube early.

So the fix is a per-cube flag, m_IsPassed. It is set as the first step of the pass branch and checked right after base.OnBallContact. When it is set the method returns. I keep the base call ahead of the check on purpose. The header comment promises that the base reaction runs first in both cases, and the base reaction probably makes the ball bounce. A ball that touches a cube still standing on screen should still bounce off it. Only the colour judgement has to happen once.

The code suggests another route, which is to disable the cube's collider at the moment of the pass. I do not take it. Contacts reach this class through Platform, which the ball probably finds in ways I have not checked, and switching off a collider could also cancel the base reaction, so the ball might fall through a cube that is still visible. A field on this class relies on nothing outside it. A flag is also the only option that covers every path into OnBallContact, whatever triggers it.

The mismatch branch needs no flag. If the ball is killed, the i_Player.isActiveAndEnabled check probably stops a second kill. A cube that was missed under protection must stay judgeable, so that the ball can still pass it later once its colour matches. That is why the flag is set only on a pass.

The pass branch is long, and the new first step would get lost among its many steps. The biggest block in it is the choice of the ball's next colour, which covers three stages and a missing-cube fallback in roughly thirty nested lines. I move that block into its own method, AssignNextColor, which the pass branch calls. The branch then reads as a single sequence: mark the cube passed, count it, show and add the score, check the high score, give the ball its next colour, explode. Inside the method I flip the outer condition into an early return for the randomized stage, which removes one level of nesting. Passed greater than first plus second is the exact negation of the old less-or-equal for whole numbers, so the stage bounds stay the same. The stage comment, the error text and the Random.Range comment move with the code unchanged. The method still runs after the counter has been incremented, so it sees the same values as before. I read the counter and the first-stage total into var locals so that no type is assumed.

Two comments need mending. The header now says that a cube is passed at most once and that later contacts get only the base reaction. The comment on the explosion timing now notes that the cube can still be touched until 0.15 s, which is why the flag exists. The floating-number code, the high-score condition and the failure counting keep their current order and texts.

Edge cases: god mode and invincibility still pass on the first contact and set the flag as well, so a god-mode ball cannot score one cube twice either. A cube from the randomized stage, for example when ColorCubePassed becomes 8, goes through the early return and the flag behaves the same. The flag is never cleared, which is correct because the object is destroyed anyway. If a cube were ever reused instead of destroyed, this would need a reset, but nothing here reuses cubes. Callers that reach the next cube through GetNextColoredPlatform or create ColoredPlatform by name see no difference, because the public surface stays the same.

A test should give the same cube two contacts with a matching ball. It should check that ColorCubePassed rises by exactly one, that AddScore runs once and that the ball's colour is set only once. It should then check that a second contact after the colour change does not call Kill. A further case should pin the stage bounds with 3 and 4 cubes: passes 1 to 3 yield OneTwistColor, passes 4 to 7 yield one of the two twist colours, and pass 8 randomizes.

@@ -1,7 +1,9 @@
 /*
  * Handles the ball touching a colour cube. A matching colour, god mode or invincibility scores the
  * cube, picks the ball's next colour and blows the cube up. A mismatch kills the ball unless
- * power-up protection is active. The base Platform reaction runs first in both cases.
+ * power-up protection is active. The base Platform reaction runs first in both cases. A cube is
+ * passed at most once: contacts between the pass and its delayed destruction get only the base
+ * reaction.
  */
 using LorvaTor;
 using UnityEngine;
@@ -16,11 +18,25 @@
         /// </summary>
         StorageData StorageData => LorvaTor.Singleton<Managers>.Instance.Global.Storage.StorageData;
 
+        /// <summary>
+        /// Set when the cube is passed. The cube lingers until its delayed destruction, and no
+        /// contact in that window may score it again or judge it against the ball's new colour.
+        /// </summary>
+        bool m_IsPassed;
+
         public override void OnBallContact(PlayerBall i_Player)
         {
             base.OnBallContact(i_Player);
+            if (m_IsPassed)
+            {
+                // The ball already carries a new colour, so judging it here again would either
+                // score this cube twice or kill the ball on a cube it has just cleared.
+                return;
+            }
+
             if (i_Player.Color == CurrentColor || _GameManager.Instance.IsGodMode || i_Player.IsInvincible)
             {
+                m_IsPassed = true;
                 _GameManager.Instance.ColorCubePassed++;
                 SoundManager.PlaySFX(SoundManager.SoundFXColorChange);
                 if (FloatingNumber != null)
@@ -43,38 +59,11 @@
                     _GameManagerGUI.Instance.OpenHighScore();
                 }
 
-                // With 3 first-stage and 4 second-stage cubes, cubes 1 to 3 give the next cube's
-                // one-twist colour, cubes 4 to 7 pick one or two twists at random, and from cube 8
-                // on the colour is randomized.
-                if (_GameManager.Instance.ColorCubePassed <=
-                    _GameManager.Instance.TotalSecondOneOrTwoRotationColorCube +
-                    _GameManager.Instance.TotalFirstOneRotationColorCube)
-                {
-                    var nextColored = GetNextColoredPlatform();
-                    if (nextColored == null)
-                    {
-                        Debug.LogError("ERROR in GetNextColoredPlatform: Didn't find next color cube !, Current: " + name);
-                        i_Player.RandomizeColor(BaseColor.Blank);
-                    }
-                    else if (_GameManager.Instance.ColorCubePassed <= _GameManager.Instance.TotalFirstOneRotationColorCube)
-                    {
-                        i_Player.Color = nextColored.OneTwistColor;
-                    }
-                    else
-                    {
-                        // Integer Random.Range excludes the upper bound, so this is an even choice
-                        // between 0 and 1.
-                        bool isFirst = Random.Range(0, 2) == 1;
-                        i_Player.Color = isFirst ? nextColored.OneTwistColor : nextColored.TwoTwistColor;
-                    }
-                }
-                else
-                {
-                    i_Player.RandomizeColor(BaseColor.Blank);
-                }
+                AssignNextColor(i_Player);
 
                 // The explosion starts 0.05 s in and the object is removed at 0.15 s, so the
-                // explosion begins before destruction.
+                // explosion begins before destruction. Until then the cube can still be touched,
+                // which m_IsPassed guards against.
                 DOVirtual.DelayedCall(0.05f, () => PlatformRenderer.GetComponent<MeshExploder>().Explode());
                 Destroy(gameObject, 0.15f);
             }
@@ -93,5 +82,41 @@
                 i_Player.Kill();
             }
         }
+
+        /// <summary>
+        /// Gives the ball its colour for the next cube. Runs once per passed cube, after
+        /// ColorCubePassed already counts this one.
+        /// </summary>
+        void AssignNextColor(PlayerBall i_Player)
+        {
+            // With 3 first-stage and 4 second-stage cubes, cubes 1 to 3 give the next cube's
+            // one-twist colour, cubes 4 to 7 pick one or two twists at random, and from cube 8
+            // on the colour is randomized.
+            var passed = _GameManager.Instance.ColorCubePassed;
+            var firstStage = _GameManager.Instance.TotalFirstOneRotationColorCube;
+            if (passed > _GameManager.Instance.TotalSecondOneOrTwoRotationColorCube + firstStage)
+            {
+                i_Player.RandomizeColor(BaseColor.Blank);
+                return;
+            }
+
+            var nextColored = GetNextColoredPlatform();
+            if (nextColored == null)
+            {
+                Debug.LogError("ERROR in GetNextColoredPlatform: Didn't find next color cube !, Current: " + name);
+                i_Player.RandomizeColor(BaseColor.Blank);
+            }
+            else if (passed <= firstStage)
+            {
+                i_Player.Color = nextColored.OneTwistColor;
+            }
+            else
+            {
+                // Integer Random.Range excludes the upper bound, so this is an even choice
+                // between 0 and 1.
+                bool isFirst = Random.Range(0, 2) == 1;
+                i_Player.Color = isFirst ? nextColored.OneTwistColor : nextColored.TwoTwistColor;
+            }
+        }
     }
 }
